Setting values sent to an extender depend on the culture of the machine that sends them. A fractional number under a culture with a decimal comma goes out as "1,5" instead of "1.5". Inside an array this cannot be read back, because the items are also joined by commas. A string item that itself contains a comma is silently split into two items on the far side. Setting text should be the same on every machine. An array value whose items cannot be carried as comma-joined text should be refused when the command is made, not sent corrupted.

Today `MakeSetRequestSettingCommand` turns its `object value` into text in one expression. Any non-string `IEnumerable` is flattened with `string.Join(",", items.Cast<object>())`. Anything else goes through `value?.ToString()`. Both paths end in the parameterless `ToString()` of each value or item, and for numbers, dates and other formattable types that uses the current culture of the sending process. The text is what travels in `SetRequestSettingCommand.Value`, so the wire content changes with the regional settings of the host running the API.

Under an invariant or English culture, a `double` of 1.5 gives "1.5" and the array {0.5, 2.25} gives "0.5,2.25". Under a culture with a decimal comma, the same inputs give "1,5" and "0,5,2,25". The single value is already wrong for any receiver that parses numbers the usual way. The array is worse, because four comma-separated pieces cannot be told apart from four separate items. A related gap has nothing to do with culture. A `string[]` of {"a,b", "c"} gives "a,b,c", which reads as three items, and nothing warns that the value was damaged.

I want every formattable value written with `CultureInfo.InvariantCulture`. Any item whose text would contain a comma after formatting should be rejected with an `ArgumentException`. I move the conversion out of the public method into two private static helpers. `FormatSettingItem` formats one object: `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`, and anything else keeps `?.ToString()`. `FormatSettingValue` keeps the existing split between a whole string, a null, a scalar and a non-string enumerable. It formats each item, checks for commas and joins. The public method keeps its signature and its `Make(...)` wrapping, so callers such as the setting requests in the API services compile unchanged.

One alternative is to keep the single expression and only pass a culture. But `string.Join` over `object` offers no provider, so the items have to be formatted one by one anyway. The comma check also needs the formatted texts before joining. I also considered escaping commas instead of refusing them. That would change the text format an extender reads, which is a protocol concern and not mine to alter here. Refusing keeps the format and moves the failure to the sender, where the bad value is known.

Several edge cases need care. A top-level null still gives a null `Value`. A top-level string is still kept whole, and a comma in it is allowed because it is not split. A null item inside an array gives null from `FormatSettingItem`, and `string.Join` renders it as an empty piece exactly as before, so the comma check must skip nulls. Enums implement `IFormattable`, and `ToString(null, provider)` on them still gives the member name, so enum settings are unchanged. Booleans are not `IFormattable`, so they keep "True" or "False". Nested arrays still fall back to `ToString()` and give the type name, as they do now; I leave that alone. The exception names the setting key and the item's position, so the helper takes the key. I use `Contains(",")` with a string argument so the check does not depend on the newer char overload.

This needs `using System;` for `IFormattable`, `Array` and `ArgumentException`, and `using System.Globalization;` for the culture. The method's summary and inline comment have to mention invariant formatting and the new exception. The comment about strings and null moves into the helper with the behaviour it describes.

A test should run under a culture with a decimal comma and pin several results: 1.5 gives "1.5", {0.5, 2.25} gives "0.5,2.25", {1, 2, 3} still gives "1,2,3", "x,y" as a plain string stays "x,y", and null stays null. {"a,b", "c"} should throw `ArgumentException` with `value` as the parameter name. Another case should check that an enum value and a bool produce the same text they produce today.

@@ -3,7 +3,9 @@
 using KVM.Protocol.ControlProtocolCommands.GetRequest;
 using KVM.Protocol.ControlProtocolCommands.SetRequest;
 using KVM.Protocol.EnumCollection;
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace KVM.Protocol.Classes.Extender
@@ -30,6 +32,13 @@
             return command;
         }
 
+        /// <summary>
+        /// One value as text; numbers and other formattable values use the invariant culture, so the
+        /// text is the same on every machine. Null gives null.
+        /// </summary>
+        private static string FormatSettingItem(object item)
+            => item is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : item?.ToString();
+
         public ITransceiveable MakeGetRequestStatusCommand() => Make(new GetRequestStatusCommand());
 
         public ITransceiveable MakeGetRequestDestinationCommand(DestinationChannel channel) => Make(new GetRequestDestinationCommand { Channel = channel });
@@ -51,13 +60,28 @@
 
         /// <summary>
         /// A setting with its type; the value travels as text (an array's items joined by commas).
+        /// Numbers and other formattable values are written with the invariant culture.
         /// </summary>
+        /// <exception cref="ArgumentException">An item of an array value has text containing a comma.</exception>
         public ITransceiveable MakeSetRequestSettingCommand(string key, UvxGeneralSettingsDataType type, object value)
         {
+            return Make(new SetRequestSettingCommand { Key = key, Type = type, Value = FormatSettingValue(key, value) });
+        }
+
+        private static string FormatSettingValue(string key, object value)
+        {
+            // A string is kept whole rather than split into characters, and null gives null.
+            if (value is not IEnumerable items || value is string)
+                return FormatSettingItem(value);
+
             // An array becomes its items joined by commas; for example, {1, 2, 3} gives "1,2,3". A
-            // string is kept whole rather than split into characters, and null gives null.
-            string text = value is IEnumerable items && value is not string ? string.Join(",", items.Cast<object>()) : value?.ToString();
-            return Make(new SetRequestSettingCommand { Key = key, Type = type, Value = text });
+            // comma inside an item would read as two items, so such an item is refused.
+            string[] texts = items.Cast<object>().Select(FormatSettingItem).ToArray();
+            int bad = Array.FindIndex(texts, t => t != null && t.Contains(","));
+            if (bad >= 0)
+                throw new ArgumentException($"Item {bad} of the value for setting '{key}' contains a comma and cannot be sent.", nameof(value));
+
+            return string.Join(",", texts);
         }
 
         public ITransceiveable MakeSetRequestShareListCommand(uint pageNo, uint pageMax, uint length, string[] deviceNames, int nameLength, byte[] reserved)
